A running download reads from the server as fast as the connection delivers, and the only way to make it give way is to pause it completely. Courseware transfers probably share a link with live sessions, so a large file can take bandwidth that something else needs. Let callers set a ceiling in bytes per second, before the download starts or while it runs, and let them read the current ceiling back. Zero means no ceiling and is the default, so existing callers see no difference. A negative value is refused. Cancelling must stay prompt while a download is being slowed.

After each chunk the worker raises the progress callback and goes straight into the next responseStream.Read. Nothing between the two ever waits, so the transfer runs at whatever speed the server and the link allow. The buffer holds 1024 bytes, which means there is a natural stopping point after every kilobyte at most, but today nothing uses it to slow the transfer down.

The only control that affects speed now is the paused flag, and it is all or nothing. While it is true the worker sleeps 100 ms per pass and reads nothing. A caller could imitate a limit by toggling pause from outside, but that would also flip the visible state between Paused and Running, and the caller would have to do the timing itself. The worker knows the size of every chunk, so the limit belongs there.

Slowing the reads is enough to slow the sender. If the worker stops reading, the receive buffers fill up and TCP flow control holds the server back. Some data can still arrive into those buffers ahead of the worker, so the ceiling describes the rate at which the worker consumes the stream, averaged over about a second, and not the exact shape of the traffic on the wire. That is good enough for leaving room on a shared link.

The simplest approach would be a fixed sleep after each chunk, computed from its size. I reject it because Thread.Sleep often oversleeps by several milliseconds, and with chunks of at most 1024 bytes that error would repeat for every chunk. At higher limits the computed sleep would round down to zero and the limit would do nothing. Instead I count bytes over a window and compare the time those bytes should take with the time that has really passed. An overslept chunk is then credited to the next one in the same window.

The window must not grow for the whole run, though. If the server stalls for ten seconds, an average since the start would let the worker read at full speed until it had caught up, which is exactly the burst a ceiling should prevent. So once a window has lasted 1000 ms it is closed and a new one begins with zero bytes. After a long stall, one chunk passes on the old window's credit, and then the count starts afresh.

The same rule takes care of pausing without any special handling. The stopwatch keeps running during a pause, so after a pause longer than a second the first chunk finds the window expired and restarts it. After a shorter pause the unused time counts as allowance, but that is less than one second's worth. If a pause arrives during a wait, the wait simply runs on, which is harmless because nothing is read in that time.

Take a 3000-byte file that arrives as reads of 1024, 1024 and 952 bytes, with a ceiling of 1024 bytes per second. Under the present lines each chunk is reported and the next Read follows at once, so the duration depends only on the network. Under the new lines the first chunk is due at 1000 ms, so the worker waits until then, and the window restarts. The second chunk costs another second. The third brings readLen to completeLen, so no wait follows it and the worker goes on to finish. The download takes about two seconds instead of being immediate on a fast link.

With a ceiling of 10240 the same file has due times of 100 ms after the first chunk and 200 ms after the second, both in one window. If the first sleep really ends at 110 ms, the second wait is only about 90 ms. This is the correction that a fixed sleep per chunk would not give.

Skipping the wait after the last chunk matters more than it seems at low limits. At 512 bytes per second the final 952 bytes would hold back the completion callback for well over a second although everything is already on disk. When the server sends no length, completeLen is ulong.MaxValue, so the check always allows the wait. That is right, because the worker cannot know that a chunk is the last one.

Changing the ceiling during a run needs care. Suppose the limit is 1048576 and the current window already holds 524288 bytes when a caller lowers it to 10240. Judging the old bytes by the new limit, the next 1024-byte chunk would be due at 51300 ms, and the download would look dead for most of a minute. So the window remembers the limit it was opened with, and a different limit starts a new one. That chunk then waits about 100 ms. The same check covers a change from no ceiling to some ceiling, because bytes read without a limit never count against it.

Cancel only sets a flag that the worker polls, so a long wait must poll it too. At a limit of 1 a full chunk is due after 1024 seconds, and a single sleep of that length would ignore Cancel for all that time. The wait is therefore cut into slices of at most 100 ms, the same interval as the pause loop, and it ends when isStopped is set or the limit changes. After that, the worker makes its next Read and its loop check as it does now, so a blocked Read can still delay a cancel just as it can today.

The ceiling is an int, so reading it from the worker while another thread writes it never yields a half-written value. It has no lock, like the flags next to it. The window's fields are touched only by the worker, and each run opens its window before the first read, so a restarted download does not inherit old counts. A negative ceiling has no meaning and would break the arithmetic, so it is rejected with ArgumentOutOfRangeException when it is set, in the caller's thread, and not later in the worker. I use Stopwatch for the elapsed time because changes to the system clock do not affect it, and I call Reset and Start separately because older framework versions have no combined call.

With no ceiling set, the new step compares two zeros and returns, so neither the timing nor the order of callbacks changes. The courseware transfer manager creates its downloader, registers completed, failed and progress handlers and calls Start without asking for any limit, so it behaves as before. Progress is still raised before any wait, so a slowed download shows each chunk as soon as it is written. One risk remains: a server that drops very slow clients will probably end such a transfer early, and callers should not choose tiny ceilings without a reason.

A test should serve a body of known length from a local listener and check that a ceiling gives at least the expected minimum duration, with a generous upper bound because sleeps are imprecise. It should also check that Cancel during a long wait raises the stopped callback soon, that lowering the ceiling during a run does not stall the download, that the last chunk is not delayed, and that a negative value throws and leaves the previous ceiling in place.

@@ -5,9 +5,12 @@
  * KB chunks. Cancel and SetPaused only change flags that the worker polls between chunks, so they
  * take effect at its next loop check. The worker closes both streams through UninitFileInformation
  * before it picks which callback to raise, and its last write to state is the outcome.
+ * SetMaxBytesPerSecond puts an optional ceiling on the read rate; the worker keeps to it by
+ * waiting between chunks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.IO;
@@ -37,6 +40,28 @@
         /// </summary>
         private bool paused;
         /// <summary>
+        /// A rate window that has lasted this many milliseconds is closed and a new one begins, so
+        /// time lost in a stall or a pause cannot be made up later in one long burst.
+        /// </summary>
+        private const int RateWindowMs = 1000;
+        /// <summary>
+        /// Longest single sleep while waiting for the rate limit; it bounds how late the wait
+        /// notices Cancel or a new limit.
+        /// </summary>
+        private const int RateWaitSliceMs = 100;
+        /// <summary>
+        /// Ceiling on the read rate, 0 for none. Written by SetMaxBytesPerSecond and read by the
+        /// worker after each chunk.
+        /// </summary>
+        private int maxBytesPerSecond;
+        /// <summary>
+        /// The current rate window: its clock, the bytes read in it and the limit it was opened
+        /// with. Only the worker touches these.
+        /// </summary>
+        private readonly Stopwatch rateWindow = new Stopwatch();
+        private long rateWindowBytes;
+        private int rateWindowLimit;
+        /// <summary>
         /// Kept as fields rather than locals so UninitFileInformation can close them from both the
         /// normal path and the exception path.
         /// </summary>
@@ -224,6 +249,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the highest average read rate in bytes per second; 0 removes the ceiling. May be
+        /// called before Start or while a download runs.
+        /// </summary>
+        public void SetMaxBytesPerSecond(int limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit");
+
+            maxBytesPerSecond = limit;
+        }
+
+        /// <summary>
+        /// The current ceiling in bytes per second, 0 when there is none.
+        /// </summary>
+        public int GetMaxBytesPerSecond()
+        {
+            return maxBytesPerSecond;
+        }
+
         private void DownloadWorker()
         {
             try
@@ -244,6 +289,8 @@
                 ulong completeLen = lengthKnown ? (ulong)webResponse.ContentLength : ulong.MaxValue;  //文件大小 
                 responseStream = webResponse.GetResponseStream();  //负责流读取 
                 ulong readLen = 0;
+                // Each run gets its own window, opened before the first read.
+                RestartRateWindow(maxBytesPerSecond);
 
                 byte[] buffer = new byte[1024];
                 // The first chunk is read before the loop so the condition can test size; a paused
@@ -269,6 +316,9 @@
                     // the total is ulong.MaxValue.
                     if (progressChanged != null)
                         progressChanged(this, completeLen, readLen);
+                    // No wait after the last chunk of a known length, so completion is not held up.
+                    if (readLen < completeLen)
+                        WaitForRateLimit(size);
                     size = responseStream.Read(buffer, 0, buffer.Length);
                 }
 
@@ -315,6 +365,44 @@
             }
         }
 
+        /// <summary>
+        /// Counts one chunk in the current window and waits until the window's bytes fit under the
+        /// limit. Returns at once when there is no limit.
+        /// </summary>
+        private void WaitForRateLimit(int chunkSize)
+        {
+            // Bytes read under another limit must not be judged by this one; after a sharp cut
+            // they would hold the download up for a long time.
+            int limit = maxBytesPerSecond;
+            if (limit != rateWindowLimit)
+                RestartRateWindow(limit);
+
+            if (limit == 0)
+                return;
+
+            // Example: 2048 bytes at a limit of 10240 are due 200 ms after the window opened.
+            rateWindowBytes += chunkSize;
+            long dueMs = rateWindowBytes * 1000 / limit;
+            while (!isStopped && maxBytesPerSecond == limit)
+            {
+                long waitMs = dueMs - rateWindow.ElapsedMilliseconds;
+                if (waitMs <= 0)
+                    break;
+                Thread.Sleep((int)Math.Min(waitMs, RateWaitSliceMs));
+            }
+
+            if (rateWindow.ElapsedMilliseconds >= RateWindowMs)
+                RestartRateWindow(limit);
+        }
+
+        private void RestartRateWindow(int limit)
+        {
+            rateWindowLimit = limit;
+            rateWindowBytes = 0;
+            rateWindow.Reset();
+            rateWindow.Start();
+        }
+
         private void UninitFileInformation()
         {
             // The null checks make repeat calls harmless: the catch path may call this after the
